The tower menu has two separate copies of the same guarded attempt to fill the unit panel, one for a build preview and one for an existing tower. Both ignore any failure, and neither says why. Keep that rule in a single place, with its intent explained, so the two paths cannot drift apart. Players should notice no difference in the panel, camera or range display.

Two paths here put a tower into the unit panel. The selection callback for a build item does it for newTower after centering the camera, and ActiveTowerMenu does it for current.tower before it draws the range. Each wraps hud.unitInfo.Show in a try with an empty catch, seven lines apiece, identical except for the variable. Nothing beside either copy explains the empty catch, so someone tidying one of them could easily remove the guard or narrow it and leave the other as it is.

I want one private method, ShowUnitInfo, which takes a Tower and owns the try and the catch. It sits directly above ActiveTowerMenu and carries a comment giving the reason as I read it from the flow: the panel is secondary, and a failure there should not stop the rest of the menu. In ActiveTowerMenu that is plain to see, because ShowRangeVFX(tower) comes straight after the guarded call and would be skipped if an exception escaped.

The parameter type matters. Passing a Transform would look closer to what unitInfo.Show accepts, but then tower.transform would be evaluated at the call site, outside the try. Today that access is inside the guard in both copies. With a null tower in ActiveTowerMenu, the present lines raise a NullReferenceException on tower.transform, swallow it and carry on to ShowRangeVFX(tower). With a Tower parameter, the null is handed over harmlessly, the same exception is raised inside the method's try, and execution reaches the same next statement. A Transform parameter would let that exception out. In the preview callback the distinction hardly matters, since the CenterOnEdges call just before already reads newTower.transform unguarded.

I considered folding the range display into the shared method too, since both paths probably want it, but ActiveTowerMenu draws the range after the panel, and I would have to check that the preview path uses the same order. Keeping the method to the panel alone avoids changing any sequence. I also leave the catch as broad as it is: narrowing it or reporting the exception would change behaviour, and which exceptions unitInfo.Show can raise still has to be checked. The early return for a null current, marked as being for testing, stays ahead of everything else in ActiveTowerMenu.

The outside surface does not move. Interactivity calls Show on the menu with a foundation and reads its circleMenu, and neither is touched. A test worth having would use a unit panel whose Show throws: opening the menu on an existing tower should still go on to display the range, and selecting a build item should finish its callback without an exception. For a working panel, the same two actions should each pass it the transform of the tower in question exactly once, as they do now.

@@ -158,13 +158,7 @@
 
 					gameplay.gameCamera.CenterOnEdges(newTower.transform, viewportEdgeAutoCenter);
 
-					try
-					{
-						hud.unitInfo.Show(newTower.transform);
-					}
-					catch
-					{
-					}
+					ShowUnitInfo(newTower);
 				});
 
 				if (unitState.IsLocked())
@@ -175,6 +169,20 @@
 				{
 					ci.SetPrice(tower.price);
 				}
+			}
+		}
+
+		// Puts the tower in the unit panel. The panel is secondary to the menu, so a failure to
+		// show it is ignored and the caller carries on. The transform is read inside the try, so
+		// a missing tower is ignored too.
+		void ShowUnitInfo(Tower tower)
+		{
+			try
+			{
+				hud.unitInfo.Show(tower.transform);
+			}
+			catch
+			{
 			}
 		}
 
@@ -186,13 +194,7 @@
 			}
 			// Create menu for existing tower
 			var tower = current.tower;
-			try
-			{
-				hud.unitInfo.Show(tower.transform);
-			}
-			catch
-			{
-			}
+			ShowUnitInfo(tower);
 
 			ShowRangeVFX(tower);
 
